The handler always uses a fixed block of 9999 message identifiers above the configured minimum. There is no way to choose a smaller or larger cycle, for example to match how many frames a peer can track at once. The upper end is also computed with a silent 16-bit wrap. With a high minimum, identifiers therefore run past 65535, wrap to zero and are queued below the minimum. I want callers to be able to set the size of the identifier cycle, with today's 9999 kept as the default. Minimum and span combinations that cannot fit in a ushort, or that leave fewer than two usable keys, should be rejected when the handler is built. That is a new exception for minimums above 55536 under the default span. Callers should also be able to read back the resulting bounds.

Today the constructor sets `_maxMessageIdentifier = (ushort)(_minMessageIdentifier + 9999)`. `AppendToQueue` resets `MessageIdentifier` to the minimum whenever `MessageIdentifier + 1 == _maxMessageIdentifier`. The identifier is then used both for segmentation and, post-incremented, as the queue key. The comment already spells this out for a minimum of 1: the maximum is 10000 and keys run from 1 to 9998 before starting over. The cycle length is therefore a literal buried in the constructor, and nothing outside the class can influence it or even see it.

There are two weaknesses here. The first is simply a missing option. A caller that wants a short cycle, so that identifiers come round quickly, or a wider one has no choice. The second is a real fault in the arithmetic. The sum is computed as an int and then cast to ushort, so for a minimum above 55536 the maximum silently wraps.

Take a minimum of 60000. The maximum becomes (ushort)69999, which is 4463. `AppendToQueue` then hands out 60000 up to 65535. The rollover test compares an int, so 65535 + 1 is 65536, which never equals 4463. The post-increment on the ushort property then wraps the next identifier to 0. Keys 0 through 4461 follow, and only at 4462 does 4462 + 1 == 4463 send the identifier back to 60000. So the queue receives thousands of keys below the configured minimum, which is exactly what the minimum is meant to prevent.

I will add an optional trailing constructor parameter for the span between the minimum and the upper end. Its default is a public constant of 9999. Existing code builds the handler positionally with the logger as the last argument, and that keeps compiling and keeps producing the same range. I keep the meaning of the span identical to the hard-coded value, as the distance from minimum to maximum. With the default, the maximum, the reset condition and the comment's example stay exactly as they are. I considered making the parameter the number of usable keys instead. That would make the default 9998 and force a reader to translate between two conventions, so I prefer to let the literal simply become a parameter.

Validation happens before any field is assigned. Both checks throw `ArgumentOutOfRangeException` naming the span parameter and carrying its value. The first check rejects a span below 3. With a span of 2 and a minimum of 1 the maximum is 3. The first message takes key 1. The second sees 2 + 1 == 3, resets and takes key 1 again, so every message would collide on one key. A span of 3 gives keys min and min + 1 alternating, the smallest cycle that still distinguishes consecutive messages. The second check rejects `minMessageIdentifier + identifierSpan > ushort.MaxValue`. The addition happens in int, so the check itself cannot wrap. A sum of exactly 65535 is allowed. The identifier then reaches 65534, the test 65534 + 1 == 65535 resets it, and the post-increment never wraps. The exception needs `System`, which the usings do not list, so I add that import.

This second check is the one change existing callers could notice. A handler built with a minimum above 55536 under the default span now throws at construction instead of quietly misbehaving later. I consider that intended and say so in the task. Every minimum that works correctly today still works. Nothing in `AppendToQueue` changes except its explanatory comment, which must now say that the example uses the default span. The file's header comment also names the fixed "minimum plus 9999" and must describe the configurable span instead.

To let callers confirm what range they got, I expose `MinMessageIdentifier` and `MaxMessageIdentifier` as read-only properties next to `MessageIdentifier`. They only return the existing readonly fields. They are not part of the interface, so other implementations are unaffected. The comment that the upper end is never used as a queue key stays true, and I keep it beside the assignment.

As examples: with a minimum of 1 and no span given, the maximum is 10000 and keys run 1 to 9998, as today. With a minimum of 1 and a span of 100, the maximum is 101. Keys run 1 to 99, and the hundredth message sees 100 + 1 == 101 and goes back to 1. With a minimum of 60000 and the default span, construction throws instead of producing keys from 0 upward. With a minimum of 60000 and a span of 5535, the maximum is 65535 and keys run 60000 to 65533.

Tests should pin down several things. The default constructor call must still yield a maximum of 10000 for a minimum of 1. A small span must cycle back to the minimum after span − 1 appends; with a span of 3, the third `AppendToQueue` must reuse key min. A span of 2 must throw, and so must a minimum of 60000 with the default span. A minimum plus span of exactly 65535 must be accepted, and appending past its end must return to the minimum without ever producing identifier 0.

@@ -2,8 +2,10 @@
  * Turns outgoing objects into queued frame sets. Each message is encoded, segmented by the parser
  * under the current identifier, wrapped in a pending message and added to the pending queue under
  * that identifier. Identifiers grow by one per message and roll back to the minimum before reaching
- * the minimum plus 9999.
+ * the minimum plus the identifier span (9999 unless the caller passes another span). The minimum
+ * plus the span must fit in a ushort.
  */
+using System;
 using ELRONEX.Core.Interfaces;
 using ELRONEX.Core.Networking.Interfaces;
 using ELRONEX.Core.Networking.Utils;
@@ -13,6 +15,11 @@
     public class NetworkQueueHandler<T> : INetworkQueueHandler<T>
         where T : class
     {
+        /// <summary>
+        /// Distance between the minimum identifier and the upper end of the range when no span is given.
+        /// </summary>
+        public const ushort DefaultIdentifierSpan = 9999;
+
         private readonly ushort _minMessageIdentifier;
         private readonly ushort _maxMessageIdentifier;
         private readonly IMessageEncoder<T> _messageEncoder;
@@ -22,8 +29,21 @@
         private ushort _messageIdentifier;
         private PendingQueue<T> _networkQueue;
 
-        public NetworkQueueHandler(IMessageEncoder<T> messageEncoder, PendingQueue<T> queue, IMessageParser parser, IPendingMessageFactory<T> messageFactory, ushort minMessageIdentifier, ILogger logger)
+        public NetworkQueueHandler(IMessageEncoder<T> messageEncoder, PendingQueue<T> queue, IMessageParser parser, IPendingMessageFactory<T> messageFactory, ushort minMessageIdentifier, ILogger logger, ushort identifierSpan = DefaultIdentifierSpan)
         {
+            // A span of 2 would reuse the minimum for every message, so at least two keys are required.
+            if (identifierSpan < 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identifierSpan), identifierSpan,
+                    "The identifier span must be at least 3 so that at least two queue keys are used.");
+            }
+            // The upper end must fit in a ushort, otherwise identifiers would wrap below the minimum.
+            if (minMessageIdentifier + identifierSpan > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identifierSpan), identifierSpan,
+                    "The minimum identifier plus the identifier span must not exceed " + ushort.MaxValue + ".");
+            }
+
             _messageEncoder = messageEncoder;
             NetworkQueue = queue;
             _messageParser = parser;
@@ -31,7 +51,7 @@
             _minMessageIdentifier = minMessageIdentifier;
             MessageIdentifier = _minMessageIdentifier;
             // Upper end of the identifier range. It is never used as a queue key.
-            _maxMessageIdentifier = (ushort)(_minMessageIdentifier + 9999);
+            _maxMessageIdentifier = (ushort)(_minMessageIdentifier + identifierSpan);
             _logger = logger;
         }
 
@@ -40,6 +60,16 @@
         {
             get { return _messageIdentifier; }
             private set { _messageIdentifier = value; }
+        }
+
+        public ushort MinMessageIdentifier
+        {
+            get { return _minMessageIdentifier; }
+        }
+
+        public ushort MaxMessageIdentifier
+        {
+            get { return _maxMessageIdentifier; }
         }
 
         public bool HasMessagesQueued
@@ -60,9 +90,10 @@
         {
             var encodedMessage = _messageEncoder.Encode(message);
 
-            // Example with a minimum of 1: the maximum is 10000. When the identifier is 9999 the
-            // test 9999 + 1 == 10000 holds, so it is reset to 1. Queue keys therefore run from 1
-            // to 9998 and then start over.
+            // Example with a minimum of 1 and the default span: the maximum is 10000. When the
+            // identifier is 9999 the test 9999 + 1 == 10000 holds, so it is reset to 1. Queue keys
+            // therefore run from 1 to 9998 and then start over. In general keys run from the
+            // minimum to the maximum minus 2.
             if (MessageIdentifier + 1 == _maxMessageIdentifier)
             {
                 MessageIdentifier = _minMessageIdentifier;
